When Volcano Sauce destroys a bubble that is part of the chain being drawn, the chain is left broken. The line that ran into the lost bubble is removed, but the line that ran out of it stays and still points at the empty spot. If the first bubble is lost, no line is removed at all. If the tail is lost, the chain keeps extending from a bubble that no longer exists. The dot and line colours and the Krabby Patty look are not updated either. Bombs and the Turbo Blaster do not take their bubbles out of the selection at all.

Losing a chain bubble should leave a chain that is consistent and still usable. The remaining bubbles stay in order and are joined correctly. A lost tail hands over to the previous bubble. The colours match the new length. A chain with nothing left ends cleanly.

The chain being drawn is held in four parallel pieces of state. These are `selectedBubbles`, one dot per selected bubble in `selectionDots`, one line per adjacent pair in `selectionLines`, and `currentlySelected` as the tail. The old comment in `VolcanoSauceDestroyBubble` states the layout: dot i belongs to selected bubble i, and line i - 1 leads into it. Anything that takes a bubble out of the middle of a live chain has to keep all four in step. The current Volcano Sauce handling does not.

When b is in the selection, the present code removes b by value and removes dot `index`. It removes line `index - 1` only when `index > 0`. Take a chain A, B, C, D with lines L0 (A to B), L1 (B to C) and L2 (C to D). If A is destroyed, index is 0, so no line goes. The chain is left with three bubbles, three dots and three lines, and L0 still starts at A's old position. That breaks the count invariant. Any later code that removes the last line per dropped tail bubble will then pair the wrong line with the wrong bubble. If B is destroyed instead, L0 is removed, but L1 now sits at index 0 and still starts at B's position. The gap is never bridged.

The tail case is worse. If D is destroyed, dot 3 and L2 go away, but `currentlySelected` still refers to D. The highlight set is still the flood fill that was computed from D. The next drag therefore tests neighbours of a bubble that is gone, and a new line would start from C's spot while the game thinks the tail is D.

Nothing in that block recolours the chain either. A chain of 5 is yellow. If it loses one bubble it stays yellow, although 4 bubbles would be cyan. If the lost bubble is the Krabby Patty, `isKrabbyPatty` is cleared, but `selectedKrabbyPatty` stays true. The dots and lines keep the Krabby Patty sprite, texture and white colour.

`StartDestroyBubbles` serves bombs and the Turbo Blaster. Nothing in it takes the destroyed bubbles out of `selectedBubbles`, `highlightedBubbles` or `longestChain` before they are destroyed. `UnselectedBubble` later calls `UnselectedBubble()` on every highlighted bubble without a null check, so a destroyed highlight can probably fault there in a later frame.

I want one routine that both destroy paths use to take doomed bubbles out of the selection. It takes a list, because a bomb removes several bubbles at once. It first removes each bubble from the highlights and from the hint chain. If the bubble is selected, it also removes the bubble and its dot by the same index, and it notes whether the tail was among them. If no selected bubble was hit, it stops there.

If the selection is now empty, it calls `UnselectedBubble()`. With zero selected bubbles, that method pops nothing, clears the highlights, destroys the leftover lines and dots, and resets the Krabby Patty and Lazy Connector flags. That is exactly a clean end.

Otherwise it trims `selectionLines` to one fewer than the remaining bubbles and moves line i onto bubble i and bubble i + 1. It also renames each member to its new index, keeping the naming scheme that `UnselectedBubble` later reverts. For the A, B, C, D example with A lost, the result is B, C, D with L0 from B to C and L1 from C to D, named "0", "1", "2". With B lost, it is A, C, D with L0 from A to C and L1 from C to D.

If the tail was lost, the previous bubble becomes `currentlySelected` and gets `SelectedBubble()`. This is the same handover the undo path uses. Unless the Lazy Connector is active, the old highlights are cleared and the flood fill is rebuilt from the new tail. The Lazy Connector's highlight set is global, so it only loses the destroyed bubbles.

One detail matters in the rebuild. The doomed bubbles are still on the board until the end of the frame, because `Destroy` is deferred. The flood fill probably skips anything already in `highlightedBubbles`. So I add the lost bubbles to the list while the fill runs and remove them afterwards. That keeps the fill from re-highlighting a doomed bubble or spreading through it to bubbles that are only reachable via the lost one. Doing all of the lost bubbles in one pass matters for bombs. With one bubble at a time, a later tail handover could re-highlight a bubble that was dropped earlier in the same blast.

Recolouring goes into its own small routine. It recomputes `selectedKrabbyPatty` from the bubbles actually in the chain instead of trusting the flag. It picks white for a Krabby Patty chain and otherwise uses the length bands: under 5 cyan, under 11 yellow, under 16 magenta, else green. It then applies the colour, the dot sprite and the line texture to every dot and line. With the Krabby Patty gone, the dots get `NormalSelectionDot` and the lines get `NormalLineRenderMat`. These are probably what the prefabs already carry.

I considered running the add and undo paths through this routine too. They already recolour correctly on their own, and rewriting them would touch working behaviour for no gain in this task. So for now only the shrink-by-destruction path uses it.

Another option was to truncate the chain at the lost bubble, the way the undo drag does. That would punish the player for a sauce hit they did not cause and throw away valid bubbles beyond the gap. Keeping the rest in order is gentler. It is also consistent, because only the tail's neighbours matter for extending the chain.

In `VolcanoSauceDestroyBubble`, the separate highlight, selection and hint removals collapse into a single call with a one-element list. Its counter updates, particle, score and respawn stay where they are.

In `StartDestroyBubbles`, the call goes right after `AddBombScore`, so scoring still sees the full list. For the Turbo Blaster, the activation probably runs synchronously from `UpdateSelection`, which then calls `UnselectedBubble()` itself. If the blast empties the selection, that second call finds nothing selected and only clears already empty lists, which is harmless.

A test should build a four-bubble chain and destroy the head, a middle bubble and the tail in turn. Each time it should check the following. Dots equal bubbles. Lines equal bubbles minus one. Every line's endpoints match consecutive selected bubbles. The names run from "0" upward. `currentlySelected` is the last selected bubble. It should also check that a 5-chain losing one bubble turns cyan, that losing the Krabby Patty restores the normal look, and that a bomb clearing the whole chain leaves no lines, dots or highlights behind.

@@ -808,6 +808,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Recolours every dot and line for the current chain: 1 to 4 bubbles cyan, 5 to 10 yellow,
+	/// 11 to 15 magenta, 16 or more green. A Krabby Patty in the chain overrides this with white and
+	/// its own dot sprite and line texture.
+	/// </summary>
+	private void RefreshSelectionVisuals()
+	{
+		selectedKrabbyPatty = false;
+		foreach(Bubble b in selectedBubbles)
+		{
+			if(b is KrabbyPattyBubble)
+			{
+				selectedKrabbyPatty = true;
+			}
+		}
+
+		Color chainColor = Color.green;
+		if(selectedKrabbyPatty)
+		{
+			chainColor = Color.white;
+		}
+		else if(selectedBubbles.Count < 5)
+		{
+			chainColor = Color.cyan;
+		}
+		else if(selectedBubbles.Count < 11)
+		{
+			chainColor = Color.yellow;
+		}
+		else if(selectedBubbles.Count < 16)
+		{
+			chainColor = Color.magenta;
+		}
+
+		foreach(GameObject g in selectionDots)
+		{
+			g.GetComponent<SpriteRenderer>().color = chainColor;
+			g.GetComponent<SpriteRenderer>().sprite = selectedKrabbyPatty ? KrabbyPattySelectionDot : NormalSelectionDot;
+		}
+		foreach(LineRenderer l in selectionLines)
+		{
+			l.material.SetColor("_TintColor", chainColor);
+			l.material.mainTexture = selectedKrabbyPatty ? KrabbyPattyLineRenderTex : NormalLineRenderMat;
+		}
+	}
+
 	public void UnselectedBubble(bool dangerBubble = false)
 	{
 		isBlinking = false;
@@ -1456,6 +1502,10 @@
 
 		gameplayUIManager.AddBombScore(destroyBubbles, pos, bomb);
 
+		// Bombs and the Turbo Blaster can hit bubbles of the chain being drawn, so they leave the
+		// selection before they are destroyed.
+		DropFromSelection(destroyBubbles);
+
 		foreach(Bubble b in destroyBubbles)
 		{
 			if(b is KrabbyPattyBubble)
@@ -1513,6 +1563,93 @@
 		StartCoroutine(StartDestroyBubbles(destroyBubbles, "TurboBlaster", pos, false));
 	}
 
+	/// <summary>
+	/// Takes bubbles that are about to be destroyed out of the highlights, the hint and the chain
+	/// being drawn. The rest of the chain keeps its order: line i joins bubble i to bubble i + 1
+	/// again and members are renamed to their new index. A lost tail hands over to the previous
+	/// bubble, and a chain left empty is ended.
+	/// </summary>
+	private void DropFromSelection(List<Bubble> lost)
+	{
+		bool droppedSelected = false;
+		bool droppedTail = false;
+		foreach(Bubble b in lost)
+		{
+			highlightedBubbles.Remove(b);
+			longestChain.Remove(b);
+
+			// Dot i belongs to selected bubble i, so both are removed by the same index.
+			int index = selectedBubbles.IndexOf(b);
+			if(index >= 0)
+			{
+				selectedBubbles.RemoveAt(index);
+				Destroy(selectionDots[index]);
+				selectionDots.RemoveAt(index);
+				droppedSelected = true;
+				if(b == currentlySelected)
+				{
+					droppedTail = true;
+				}
+			}
+		}
+
+		if(!droppedSelected)
+		{
+			return;
+		}
+
+		if(selectedBubbles.Count == 0)
+		{
+			UnselectedBubble();
+			return;
+		}
+
+		while(selectionLines.Count > selectedBubbles.Count - 1)
+		{
+			Destroy(selectionLines[selectionLines.Count - 1].gameObject);
+			selectionLines.RemoveAt(selectionLines.Count - 1);
+		}
+		for(int i = 0; i < selectionLines.Count; i++)
+		{
+			selectionLines[i].SetPosition(0, selectedBubbles[i].transform.position + bubbleOffset);
+			selectionLines[i].SetPosition(1, selectedBubbles[i + 1].transform.position + bubbleOffset);
+		}
+		for(int i = 0; i < selectedBubbles.Count; i++)
+		{
+			selectedBubbles[i].transform.name = i.ToString();
+		}
+
+		if(droppedTail)
+		{
+			currentlySelected = selectedBubbles[selectedBubbles.Count - 1];
+			currentlySelected.SelectedBubble();
+			if(!lazyConnector)
+			{
+				foreach(Bubble bs in highlightedBubbles)
+				{
+					bs.UnselectedBubble();
+				}
+				highlightedBubbles.Clear();
+
+				// The lost bubbles stay on the board until the end of the frame. Holding them in
+				// the list while the fill runs keeps it from passing through them.
+				highlightedBubbles.AddRange(lost);
+				GetBubbleNeighbors(currentlySelected);
+				foreach(Bubble bs in lost)
+				{
+					highlightedBubbles.Remove(bs);
+				}
+
+				foreach(Bubble bs in highlightedBubbles)
+				{
+					bs.HighlightBubble();
+				}
+			}
+		}
+
+		RefreshSelectionVisuals();
+	}
+
 	public void VolcanoSauceDestroyBubble(Bubble b)
 	{
 		int type = b.GetBubbleType();
@@ -1540,30 +1677,9 @@
 		g.transform.position = b.transform.position;
 		Destroy(g, 2f);
 
-		if(highlightedBubbles.Contains(b))
-		{
-			highlightedBubbles.Remove(b);
-		}
-
-		// Dot i belongs to selected bubble i, and line i - 1 leads into it, so both are removed by
-		// the same index.
-		if(selectedBubbles.Contains(b))
-		{
-			int index = selectedBubbles.IndexOf(b);
-			selectedBubbles.Remove(b);
-			Destroy(selectionDots[index]);
-			selectionDots.RemoveAt(index);
-			if(index > 0)
-			{
-				Destroy(selectionLines[index - 1].gameObject);
-				selectionLines.RemoveAt(index - 1);
-			}
-		}
-
-		if(longestChain.Contains(b))
-		{
-			longestChain.Remove(b);
-		}
+		// The chain being drawn may run through b, so it leaves the selection, the highlights and
+		// the hint before it is destroyed.
+		DropFromSelection(new List<Bubble> { b });
 
 		b.Matched();
 		bubbles.Remove(b);
